The gossip budget tests leave several ways of losing or leaking a permit unchecked. Every waiter in them is eventually served, so nothing says what happens to one that cancels while queued, and a peer that gave up its permit never comes back. The test for a caller's cancelled read looks only at the stream, not at the permit behind it. Nothing opens a second stream from one peer through the bounded protocol. Please cover these cases, since a leaked permit locks a peer out and a lost one lets it exceed its limit.

The budget is bookkeeping: a permit must be held by exactly one peer for exactly as long as its stream lives. The existing checks follow the happy order of events, in which a full budget makes callers wait and a release lets the next one through. What I miss are the moments where bookkeeping usually goes wrong: a waiter that walks away, a peer that comes back, and a stream that carries on after something near it is cancelled or refused.

The ordering test ends as soon as the eighteenth acquisition succeeds. At that point peers[4] has released its permit and the budget is full again, which is a convenient state to continue from. If the budget failed to forget peers[4] as a holder, nothing here would show it, because that peer never asks again. Continuing the same test is better than repeating its setup elsewhere.

Concretely, the present lines release peers[4], see the eighteenth task return true and stop. The new lines then call AcquireAsync for peers[4] once more. The right answer is a pending task: a completed false would mean the peer is still recorded as a holder, and a completed true would mean the budget is over its cap. Releasing peers[17], which was itself admitted as a waiter, must then complete the pending task with true. That also shows that a permit obtained from the queue can be handed back like any other.

Cancellation while queued deserves a test of its own, because it needs two waiters and a token. I fill the budget up to GossipStreamBudget.MaxStreams, queue an impatient peer with a cancellable token, then queue a patient one behind it. Cancelling the first should surface as an OperationCanceledException, and the second must remain pending, since an abandoned wait frees no permit.

The release that follows is the interesting part. If the cancelled entry stayed at the head of the queue, releasing peers[0] could hand the permit to somebody who is no longer listening, and the patient waiter would hang. The bounded WaitAsync turns that hang into a failure after five seconds. I then let the impatient peer ask again: it must queue rather than be refused, and get the permit of peers[1]. A leftover record of the peer would show up as an immediately completed false.

I am inferring that AcquireAsync reports its token by throwing and not by returning false. It takes a token and already uses false for a refusal, so throwing is probably the contract, and mixing the two would leave a caller unable to tell them apart. I use ThrowsAnyAsync so that TaskCanceledException is accepted as well. This is the one expectation to confirm against the budget itself when the test first runs.

The test for the caller's own cancellation creates its GossipStreamBudget inline in the constructor call and its PeerId inline in the session context, so neither can be inspected afterwards. It checks that the stream's token is not cancelled, which is only half of the promise. A wrapper that kept the stream open but returned the permit on the cancelled read would pass today, and the same peer could then open another stream beside the first.

Giving the budget and the peer names is enough to close that gap. With the stream still open, AcquireAsync for that peer must return false. In the faulty case just described it would return true, and the new check would fail where the present one passes. Once both ends are closed and the listen call has finished, the same acquisition must return true, so an ordinary end of stream is shown to return the permit as well.

The last gap is refusal seen through BoundedGossipProtocol. The budget answering false is only useful if the wrapper acts on it without disturbing the stream that is already there. The likely mistake is a release in a finally block that also runs when nothing was acquired: the second stream would be turned away correctly, yet it would give back the first stream's permit on its way out.

To pin that down I run two wrappers over one shared budget, each with its own ChannelCatcher, and the same peer for both sessions. Two catchers are simpler than teaching one to count, because SetResult on its completion source can succeed only once. After the first catcher has its channel, the second listen call must return by itself, its catcher must never have received a channel, the first stream must stay open, and the peer must still be refused a new permit. Waiting for the first channel before starting the second session keeps the order fixed.

I deliberately do not assert how the refused stream ends, whether the wrapper closes it or leaves that to whoever opened the session. That detail probably belongs to the surrounding stream handling, and fixing it here would go beyond the permit rules this file is about. A thirty-second message deadline is used in both wrappers, far above the five-second waits, so the deadline cannot be what ends either session.

None of the new checks relies on a sleep. The pending assertions on acquisitions look at tasks that cannot complete until a later release or cancellation, and every queued acquisition or listen call expected to finish is wrapped in a five-second limit. No existing assertion is weakened, and no helper type has to change. The summary at the top of the file lists what the tests check, so it has to mention the waiter that gives up and the second stream, along with the permit that stays with the open one.

@@ -2,8 +2,9 @@
  * Covers GossipStreamBudget, which caps concurrent gossip streams at one per peer and at most
  * MaxStreams in total, queuing waiters in order. It also covers BoundedGossipProtocol, which wraps
  * a gossip protocol with that budget and a per-message deadline. The tests check refusal and
- * queuing, closing a stalled stream and returning its permit, and that a reader's own cancellation
- * does not close the stream.
+ * queuing, a waiter that gives up, closing a stalled stream and returning its permit, and that
+ * neither a reader's own cancellation nor a second stream from the same peer closes the open
+ * stream or frees its permit.
  */
 using System.Buffers;
 using Valteren.Libp2p.Core;
@@ -40,6 +41,45 @@
         Assert.False(eighteenth.IsCompleted);
         budget.Release(peers[4]);
         Assert.True(await eighteenth.WaitAsync(TimeSpan.FromSeconds(5)));
+
+        // The budget is full again. A peer that gave its permit back is no longer a holder, so it
+        // queues like any other, and a permit won by waiting can be released in turn.
+        Task<bool> returning = budget.AcquireAsync(peers[4], default);
+        Assert.False(returning.IsCompleted);
+        budget.Release(peers[17]);
+        Assert.True(await returning.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public async Task Waiter_that_gives_up_leaves_the_queue_and_takes_no_permit()
+    {
+        GossipStreamBudget budget = new();
+        PeerId[] peers = Enumerable.Range(0, GossipStreamBudget.MaxStreams).Select(i => new PeerId($"peer{i}")).ToArray();
+        foreach (PeerId peer in peers)
+        {
+            Assert.True(await budget.AcquireAsync(peer, default));
+        }
+
+        // Two waiters, the first of which cancels while it is at the head of the queue.
+        PeerId impatient = new("impatient");
+        using CancellationTokenSource cancel = new();
+        Task<bool> abandoned = budget.AcquireAsync(impatient, cancel.Token);
+        Task<bool> next = budget.AcquireAsync(new PeerId("patient"), default);
+        Assert.False(abandoned.IsCompleted);
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => abandoned.WaitAsync(TimeSpan.FromSeconds(5)));
+        // Giving up frees no permit, so the second waiter is still pending.
+        Assert.False(next.IsCompleted);
+
+        // The released permit goes to the waiter that is left, not to the one that gave up.
+        budget.Release(peers[0]);
+        Assert.True(await next.WaitAsync(TimeSpan.FromSeconds(5)));
+
+        // The peer that gave up holds nothing, so it may queue again instead of being refused.
+        Task<bool> retry = budget.AcquireAsync(impatient, default);
+        Assert.False(retry.IsCompleted);
+        budget.Release(peers[1]);
+        Assert.True(await retry.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
@@ -72,9 +112,11 @@
         // Captures the channel the wrapper passes to the inner protocol, so the test reads through
         // the bounded wrapper.
         ChannelCatcher inner = new();
-        BoundedGossipProtocol bounded = new(inner, new GossipStreamBudget(), TimeSpan.FromSeconds(30));
+        GossipStreamBudget budget = new();
+        BoundedGossipProtocol bounded = new(inner, budget, TimeSpan.FromSeconds(30));
         (PipeChannel sender, PipeChannel stream) = PipeChannel.CreatePair();
-        Task listening = bounded.ListenAsync(stream, new SessionContext(new PeerId("peer")));
+        PeerId peer = new("peer");
+        Task listening = bounded.ListenAsync(stream, new SessionContext(peer));
         IChannel channel = await inner.Channel.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
         using CancellationTokenSource cancel = new(TimeSpan.FromMilliseconds(50));
@@ -85,7 +127,38 @@
         // The underlying stream stays open, because that cancellation belonged to the caller and
         // not to the stream.
         Assert.False(stream.CancellationToken.IsCancellationRequested);
+        // An open stream keeps its permit, so the peer is still refused another one.
+        Assert.False(await budget.AcquireAsync(peer, default));
         // Closing both ends lets the listen call finish.
+        await sender.CloseAsync();
+        await stream.CloseAsync();
+        await listening.WaitAsync(TimeSpan.FromSeconds(5));
+        // The finished stream has returned its permit.
+        Assert.True(await budget.AcquireAsync(peer, default));
+    }
+
+    [Fact]
+    public async Task Second_stream_from_a_peer_is_refused_without_disturbing_the_first()
+    {
+        GossipStreamBudget budget = new();
+        PeerId peer = new("peer");
+        // One catcher per stream, so the test can tell which of them reached the inner protocol.
+        ChannelCatcher first = new();
+        ChannelCatcher second = new();
+        BoundedGossipProtocol firstBounded = new(first, budget, TimeSpan.FromSeconds(30));
+        BoundedGossipProtocol secondBounded = new(second, budget, TimeSpan.FromSeconds(30));
+        (PipeChannel sender, PipeChannel stream) = PipeChannel.CreatePair();
+        (_, PipeChannel extraStream) = PipeChannel.CreatePair();
+        Task listening = firstBounded.ListenAsync(stream, new SessionContext(peer));
+        await first.Channel.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        // The refused listen call returns by itself and never reaches the inner protocol.
+        await secondBounded.ListenAsync(extraStream, new SessionContext(peer)).WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(second.Channel.Task.IsCompleted);
+
+        // The first stream is still open and still holds the peer's permit.
+        Assert.False(stream.CancellationToken.IsCancellationRequested);
+        Assert.False(await budget.AcquireAsync(peer, default));
         await sender.CloseAsync();
         await stream.CloseAsync();
         await listening.WaitAsync(TimeSpan.FromSeconds(5));
